Opening the settings dialog works out a bold font from scratch for every section heading, although the headings should all look the same. Building one dialog should do that font work only once, with every heading as bold as it is today, so that it opens with less wasted effort.

CreateSectionLabel finishes each heading by reading label.Font, calling WithWeight with the bold weight and assigning the result back. Nothing is kept between calls, so every heading pays for reading its default font and for creating a new Font object. The outcome should not differ from one heading to the next, which makes everything after the first derivation repeated work while the dialog is being built. The gain per heading is small, but it falls on the path the user waits for when the dialog opens.

I keep the derived font in an instance field, _sectionFont, and fill it from the first heading that is created. Sharing it is safe because an Xwt Font is immutable: WithWeight returns a new object and leaves the one it is called on alone. A static field would save slightly more, but it would hold one font for the life of the process and could go stale if the system font changed. A field per dialog takes a fresh default each time a dialog is built. Deriving the font from a real heading, and not from a general system font, also keeps whatever family and size the label type starts with.

Take a dialog with three headings whose default font is 10 point regular. Today that means three WithWeight calls and three separate bold 10 point fonts. With the field, the first heading finds null and derives the bold font, and the other two are assigned that same object, so there is one WithWeight call and the same look. A dialog with a single heading does the same derivation as before, plus a null check.

The one assumption is that all headings start from the same default font. They probably do, since they come from this one method, but it still has to be checked that the label type does not choose its font by its text. A test should pin down that every heading is bold and keeps the default family and size, and that a second dialog derives its own font.

@@ -18,6 +18,12 @@
     /// </summary>
     private CheckBox _secondOptionCheckBox;
     private CheckBox _fourthOptionCheckBox;
+
+    /// <summary>
+    /// Bold font shared by all section headings of this dialog. It is null until the first heading
+    /// is created, and is kept per dialog so that a new dialog picks up the current default font.
+    /// </summary>
+    private Xwt.Drawing.Font _sectionFont;
 
     public __x_x___xxxx__x________(WelreLio.__xxx_x__xxx_x____x_x___._xx_x___xx_xx____xx_xxx_ owner)
     {
@@ -157,7 +163,13 @@
         label.MarginTop = 15;
       }
 
-      label.Font = label.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
+      // All headings start from the same default font, so the bold variant is derived only once.
+      if (_sectionFont == null)
+      {
+        _sectionFont = label.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
+      }
+
+      label.Font = _sectionFont;
 
       return label;
     }
